When a normal chapter refuses to end, nothing in the console says why. An enemy leaving the screen, coming back from the queue or being spawned from the shared health budget leaves no trace, and a chapter with no enemies, queue or budget left but progress below 100% simply sits there. Please make these events traceable in the editor and development builds, showing the enemy's health plus the remaining budget and queue. A chapter stuck in that dead end for a few seconds should give one warning in every build. Gameplay must not change.

The win check asks for three things at once: GetChapterPercent() at 1 or more, an empty readyToCreateEnemies, and an empty chapter.enemies. If any of them fails, the method does nothing and the next frame asks again. That is right while a fight is going on, but it treats "still fighting" and "can never finish" alike. Once the health budget is spent and both lists are empty, this state has nothing left to spawn, so progress below 1 probably stays there for good.

The numbers leading to that point are just as quiet. An escaping enemy is snapshotted into the queue and then OnEnemyDead is raised with false. A queued enemy is added again from its snapshot and dropped from the queue. A fresh enemy is added and its GetHP() is taken off chapter.lastEnemyHP. If progress and budget drift apart, one of these steps is where to look, and today I would have to attach a debugger to follow them.

So I want two kinds of output. The first is a trace line per enemy event, with id, current and max health, color, chest and counted flags, budget and queue length. One helper, LogEnemy, writes all of them, so the lines share a format and can be compared from top to bottom. It carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, which means release builds drop the calls together with their arguments. The second is the dead-end warning, which goes through Debug.LogWarning everywhere, because it is rare and matters most on a player's device.

Where each trace call sits matters. For an escape it comes after the snapshot is queued, so the queue length includes it, but before OnEnemyDead is raised, since a listener may well recycle the enemy. For a respawn it comes after the entry is removed. For fresh spawns it follows the subtraction, so the budget shown is what remains. I give the two fresh branches different labels, because whether an enemy got its own health or only the remainder is exactly what one wants to know near the end of a chapter. Merging those branches would save a call, but it is not needed for diagnostics, so I leave them.

The dead-end check belongs in an else of the win check rather than after it. EndGame(true) probably leads to this state being exited, and touching chapter afterwards could then fail. In the else branch the win condition is already known to be false, so once the lists are empty the only thing left unmet is the percentage. I also require startCreateEnemy, so waiting for the player's first press never counts as a stall.

I do not warn on the first such frame. Progress may be updated slightly later than the enemy list, and a false alarm would make the warning worthless. The condition has to hold for 3 seconds of game time without a break; any frame where it fails resets the timer. A flag then keeps it to one warning per state object, and ChapterCom builds a new state when it enters the chapter, so a later run can warn again.

Take budget 0, no enemies, an empty queue and progress 0.98. Today every frame evaluates the condition to false and prints nothing. With the check, if this is first seen at game time 100, the time is remembered, and the first frame at 103 or later warns with progress 0.98. For a spawn where thisHP is 30 and the budget is 30, the subtraction leaves 0, assuming GetHP() returns the 30 passed in. Today that is silent; the trace will read "spawned remainder" with hp=30/30 and budget=0.

The endless and reward chapter states also work with a queue called readyToCreateEnemies, probably one of their own. If either runs this win check while its own queue is waiting, the warning could mislead, so that has to be checked. A test should pin down that progress 0.98 warns once after 3 seconds and not before, that an enemy appearing in between restarts the wait, and that progress 1 still ends the chapter without a warning.

@@ -56,6 +56,12 @@
 
     ChapterTouchTimeScaleControl timeScaleControl;
 
+    // Game time the chapter must stay stuck before it is reported.
+    const float STALL_REPORT_SEC = 3f;
+    // Game time at which the chapter was first seen stuck, or -1 while it is not.
+    float stalledSince = -1;
+    bool stallReported;
+
     public ChapterStartGameState(ChapterCom c)
     {
         this.chapter = c;
@@ -153,7 +159,41 @@
         {
             chapter.EndGame(true);
         }
-
+        else
+        {
+            CheckIfStalled();
+        }
+    }
+
+    // Only called while the win condition does not hold. With no budget, no queue and no enemies
+    // left, nothing more can raise the progress, so the chapter would stay open silently.
+    void CheckIfStalled()
+    {
+        if (!startCreateEnemy || chapter.lastEnemyHP > 0 || readyToCreateEnemies.Count > 0 || chapter.enemies.Count > 0)
+        {
+            stalledSince = -1;
+            return;
+        }
+
+        float now = MonoSingleton<TimeScaleStatic>.inst.GetGameTime();
+        if (stalledSince < 0)
+        {
+            stalledSince = now;
+        }
+        else if (!stallReported && now - stalledSince >= STALL_REPORT_SEC)
+        {
+            stallReported = true;
+            Debug.LogWarning("[Chapter] no enemies, queue or budget left, but the chapter is not won: progress=" + chapter.GetChapterPercent() + " budget=" + chapter.lastEnemyHP);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogEnemy(string what, EnemyCom enemy)
+    {
+        Debug.Log("[Chapter] " + what + " id=" + enemy.GetID() + " hp=" + enemy.GetHP() + "/" + enemy.GetMaxHP()
+            + " color=" + enemy.GetColor() + " chest=" + enemy.HasChest() + " counted=" + enemy.IsBeCounted()
+            + " budget=" + chapter.lastEnemyHP + " queued=" + readyToCreateEnemies.Count);
     }
 
     protected virtual void CreateEnemy()
@@ -175,9 +215,10 @@
                         {
                             EnemyAttr attr = readyToCreateEnemies[0];
 
-                            chapter.AddEnemy(attr.id, GamePanel.GetEnemyRandomBirthPos(), attr.beCounted, attr.hasChest, attr.color, attr.hp, attr.maxHp);
+                            EnemyCom enemy = chapter.AddEnemy(attr.id, GamePanel.GetEnemyRandomBirthPos(), attr.beCounted, attr.hasChest, attr.color, attr.hp, attr.maxHp);
 
                             readyToCreateEnemies.Remove(attr);
+                            LogEnemy("respawned", enemy);
                         }
                         else
                         {
@@ -216,11 +257,13 @@
 
 
                                 chapter.lastEnemyHP -= enemy.GetHP();
+                                LogEnemy("spawned remainder", enemy);
                             }
                             else
                             {
                                 EnemyCom enemy = chapter.AddEnemy(enemyId, GamePanel.GetEnemyRandomBirthPos(), true, thisChest, currentEnemyColor, -1, -1);
                                 chapter.lastEnemyHP -= enemy.GetHP();
+                                LogEnemy("spawned", enemy);
                             }
                         }
                        
@@ -267,6 +310,9 @@
                     // The snapshot keeps current health, so an enemy damaged before escaping
                     // returns with the same damage. OnEnemyDead is then raised with false.
                     readyToCreateEnemies.Add(new EnemyAttr(com.GetID(), com.GetHP(), com.GetColor(), com.GetMaxHP(), com.HasChest(), com.IsBeCounted(), null));
+
+                    // Logged before the event, while the enemy still holds its own values.
+                    LogEnemy("escaped", com);
 
                     EvtDispatcher.Trigger(Events.OnEnemyDead, chapter.enemies[i], false);
                 }
